The fixture that starts the service host has two gaps. It reads the host's output until the "Press Enter" prompt with no time limit, so a host that neither prompts nor exits hangs the whole run. When the host fails to start, the failure says only that a value was null and throws away everything the host printed, which usually names the cause. The tests should stop waiting after a bounded time and fail with the host's output. A test should also check that the host announces each listing service at its configured address.

The constructor starts the host, directly or under mono, with standard input and output redirected. It then calls host.StandardOutput.ReadLine in a loop with an empty body until a line starts with "Press Enter" or the stream ends. Every line before the prompt is dropped as soon as it is read. After the loop, Assert.NotNull(line) is the only check on startup. The prompt is the right signal, because the comment there says the host writes it only after all its hosts have opened. Two things around that wait are weak.

The first is the blocking read. ReadLine returns null only when the child closes its output, which in practice means it has exited. If the host stalls during startup, for example while opening a ServiceHost or waiting on something, and neither writes the prompt nor exits, ReadLine never returns. xUnit never reaches the test or Dispose, and the run simply hangs. Dispose already limits its own wait with WaitForExit(10000) followed by Kill, so the fixture already accepts that the host can get stuck. Startup is the one place where that is not handled.

The second is the diagnostic. When the host dies during startup, the output usually holds the reason: an exception message, a port already in use, a missing config section. The loop has already read those lines and discarded them, and Assert.NotNull reports only that the value was null. Someone debugging a failure on another machine gets nothing useful from that.

I want to keep the lines and bound each read, and I want them handled together. Once the lines are kept, they serve both the failure message and a new check on what the host announces. The comment says the host prints a "Listening at" line for each endpoint, yet no test looks at those lines. That is a real gap in coverage of the host's behaviour as the README runs it, and the kept lines let a test cover it for free.

For the timeout I read through host.StandardOutput.ReadLineAsync and wait on the returned task with Wait(StartupTimeout). A small private ReadLine helper returns the line, or null when the task does not finish in time. The loop condition then treats a timeout exactly like end of output, and the loop body becomes a single startup.Add(line). Another option is to wait once for the whole startup with a separate reader thread. A limit on each line is simpler, and it needs no thread bookkeeping, because the host writes its lines as it goes and a healthy host never pauses for long between them. I set StartupTimeout to 30000 milliseconds, the same limit the Silverlight test already uses for its calls, so a slow Mono start on a loaded machine is not mistaken for a hang.

There is a subtlety when the wait fails. xUnit does not call Dispose on an instance whose constructor throws. Once the assertion fails, nothing else will stop the child. So when line is null I kill the host if HasExited is false, and then dispose the Process, before asserting. Killing it also closes its output, which ends the read that is still pending after a timeout. The reader is never used again after that, so the pending async read cannot conflict with a later synchronous read. A small race remains, where the host exits between the HasExited check and Kill. That is the same race Dispose already lives with after WaitForExit, and I accept it here too.

The failure itself changes from Assert.NotNull(line) to Assert.True(line != null, message). The message says the host did not reach its prompt and then lists the kept lines, joined with Environment.NewLine. The condition under which the test fails is exactly the same as before. Only the text gets richer, so no check is loosened. The comment above the assertion has to change, because null can now also mean that no line arrived in time, and the comment should say that the message carries the host's output.

Here are two cases. First, a host that starts normally and prints a line such as "Listening at http://localhost:8731/FileListingService" (probably in roughly that shape) followed by "Press Enter…". Today the first line is read and discarded, the loop stops at the prompt, and the test proceeds. With the change, the same thing happens, except the first line now sits in startup. Second, a host that prints one line describing an exception and exits. Today ReadLine returns the line, then null, and the test fails with a bare NotNull failure. With the change, the same null ends the loop, the already exited host is disposed, and the failure message repeats that exception line. A host that prints nothing and stays alive blocks forever today. With the change, it is killed after 30 seconds and the test fails with an empty output section.

The new test, HostAnnouncesEachServiceBeforeThePrompt, asserts with Assert.True and the Announced helper, which calls startup.Exists with a predicate, that startup holds a line that starts with "Listening at" and contains Address + "FileListingService". It makes the same assertion for Address + "DirectoryListingService". The two checks cannot match each other's line, because "http://localhost:8731/DirectoryListingService" does not contain "http://localhost:8731/FileListingService". I match on containment rather than equality. The exact wording after "Listening at" is the host's business and probably includes only the address, but a trailing slash or extra text should not break the test. The point being pinned down is that each service from App.config is announced at the base address that the other tests call.

I deliberately leave the client access policy endpoint out of that test. Whether the host prints a "Listening at" line for the policy endpoint depends on how it is configured there, which I would still have to check. HostServesTheClientAccessPolicy already tests the policy by downloading it, and that is the behaviour that matters for Silverlight.

Nothing else in the fixture changes. Dispose still answers the prompt, waits ten seconds, and kills the host if needed. The existing tests still run against a host that has reached its prompt. The field and constant are private, so nothing outside the class depends on them. The header comment says the fixture starts the host and waits for its prompt, and I extend it to say that the wait is bounded and that the startup output is kept. ReadLineAsync needs a framework that has the task-based reader methods, and I expect this test project has them because it already uses CountdownEvent and current xUnit, but the project's target framework still has to be checked.

The tests to rely on afterwards are the new announcement test, which covers the normal path, and the unchanged startup assertion, which now fails with context instead of hanging. The timeout path is hard to provoke deliberately without a broken host, so I keep its logic short enough to read at a glance rather than adding a separate test for it.

@@ -1,6 +1,8 @@
 /*
  * Starts FileListingService.exe as a child process, under mono when the tests run on Mono, and
- * waits for its prompt. The tests then call the listing services over BasicHttpBinding, call them
+ * waits, for a limited time, for its prompt, keeping what it prints before it so that a failed
+ * start reports the host's own output. The tests check the endpoints it announces, then call the
+ * listing services over BasicHttpBinding, call them
  * through the Silverlight clients, and download the client access policy. xUnit creates a new
  * instance for each test, so each test gets its own host process, and Dispose answers the prompt
  * so that the host closes its services and exits.
@@ -24,7 +26,12 @@
     public sealed class ServiceHostTests : IDisposable
     {
         private const string Address = "http://localhost:8731/";
+        // How long the constructor waits for each line of the host's output before it gives up.
+        private const int StartupTimeout = 30000;
         private readonly Process host;
+        // The lines the host wrote before its prompt, kept for the failure message and for the
+        // test of its announcements.
+        private readonly List<string> startup = new List<string>();
 
         public ServiceHostTests()
         {
@@ -42,13 +49,37 @@
             string line;
             // The host prints a "Listening at" line for each endpoint and writes the prompt only
             // after all its hosts have opened, so reaching the prompt means the services accept
-            // calls.
-            while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("Press Enter"))
+            // calls. Each line is awaited for at most StartupTimeout milliseconds, so a host that
+            // neither prompts nor exits cannot hang the test run.
+            while ((line = ReadLine()) != null && !line.StartsWith("Press Enter"))
+                startup.Add(line);
+            if (line == null)
             {
+                // xUnit does not dispose an instance whose constructor throws, so the host is
+                // stopped here before the failure is reported.
+                if (!host.HasExited)
+                    host.Kill();
+                host.Dispose();
             }
             // Null means the output ended before the prompt, as happens when the host fails to
-            // start and exits.
-            Assert.NotNull(line);
+            // start and exits, or that no line arrived in time. The message carries what the host
+            // wrote, which usually names the cause.
+            Assert.True(line != null, "The host did not reach its prompt. Its output was:" +
+                                      Environment.NewLine + string.Join(Environment.NewLine, startup));
+        }
+
+        // Reads the host's next line of output, or returns null when the output has ended or no
+        // line arrives within StartupTimeout.
+        private string ReadLine()
+        {
+            var pending = host.StandardOutput.ReadLineAsync();
+            return pending.Wait(StartupTimeout) ? pending.Result : null;
+        }
+
+        // Whether the host printed a "Listening at" line for the service at its App.config address.
+        private bool Announced(string service)
+        {
+            return startup.Exists(l => l.StartsWith("Listening at") && l.Contains(Address + service));
         }
 
         public void Dispose()
@@ -66,6 +97,15 @@
         private static T Channel<T>(string service)
         {
             return new ChannelFactory<T>(new BasicHttpBinding(), Address + service).CreateChannel();
+        }
+
+        [Fact]
+        public void HostAnnouncesEachServiceBeforeThePrompt()
+        {
+            // Each listing service reports the address the other tests call before the prompt
+            // appears.
+            Assert.True(Announced("FileListingService"), string.Join(Environment.NewLine, startup));
+            Assert.True(Announced("DirectoryListingService"), string.Join(Environment.NewLine, startup));
         }
 
         [Fact]
